The 2D lobby's device list loses Bluetooth devices. Once every device button is filled, any further device that discovery reports is silently dropped, so the player cannot join it. Whether a device is a repeat is judged by the button object's name rather than by the devices already reported, so duplicates can slip through. The lobby should remember every device reported while it is open and ignore repeats reliably. It should let the player page through all of them with the existing buttons, and forget them when the lobby is left.

Today `makeDeviceButton` walks `buttons` in order. It fills the first one whose game object is not active, calling `SetActive(true)` and then `setNewName(deviceName)`. It also stops early if it meets an active button where `button.name == deviceName`. If it gets to the end without doing either, nothing happens. The doc comment says this plainly: when every button is active, the name is dropped. With two buttons, reports of "A", "B" and "C" fill the first button with "A" and the second with "B". "C" then reaches the end of the loop with both buttons active and is gone for good. Nothing keeps it, so `DeviceButton` can never be pressed for it.

The duplicate check is weaker than it looks. `button.name` is the Unity object name of the `Gui2dDevice` component, not the text `setNewName` puts on it. Unless `setNewName` also renames the object, which I doubt, the comparison never matches a real device name. Say there are three buttons, two are filled with "A" and "B", and "A" is reported again. The loop passes both active buttons, finds the third inactive, and fills it with a second "A". The guard only helps when all buttons are already busy, and there nothing would have happened anyway.

`buttonsCreated` is reset to 0 in `Exit2d` but is never incremented or read, and `makeStartButtons` is empty even though `AfterBlueTooth` calls it right after showing the join window. Both point at a device list the lobby was meant to manage but does not.

My plan is to let the lobby own the list of reported names. A private `foundDevices` list records every name in discovery order, and a `devicePage` index says which slice of it the buttons show. The buttons become a window onto the list. Page `p` covers positions from `p * buttons.Count` up to one less than `(p + 1) * buttons.Count`. `makeDeviceButton` first checks `foundDevices.Contains(deviceName)` and returns on a repeat. That gives a real duplicate test, independent of object names and of how many buttons are lit. Otherwise it appends the name and fills a button only when the new position falls inside the current page.

To fill a button I use `buttonsCreated` as the next free slot, instead of scanning for an inactive game object. Buttons on a page are always filled from the front, so the count of filled buttons on the page is exactly the next index to use. This finally gives `buttonsCreated` a purpose. It also avoids relying on how the old `active` property reports a button sitting under a hidden window. The helper that fills a slot does nothing if `buttonsCreated` already equals `buttons.Count`, so a full page can never index past the list.

I considered the simpler fix of keeping overflow names in a queue and pulling from it when a button frees up. Nothing frees a single button, though. `allButtonsOff` clears them all at once, and the only caller is `Exit2d`, which ends the lobby. A queue would never drain. Adding more buttons at runtime would mean instantiating UI the file has no template for. Paging reuses the buttons that are already wired to `DeviceButton` and keeps the layout unchanged.

To turn pages I add public `NextDevicePage` and `PreviousDevicePage` methods, meant to be hooked to arrow buttons in the join window. They follow the same pattern as `BlueToothButton` and `MakeDiscoverableButton`, which exist to be called from the UI. `NextDevicePage` moves only while `devicePage + 1` is below the page count. The count is the ceiling of `foundDevices.Count / buttons.Count`, and zero when there are no buttons, so it never divides by zero. `PreviousDevicePage` moves only while `devicePage` is above 0. Both then redraw the page: they reset `buttonsCreated` to 0, call `allButtonsOff`, and fill from `foundDevices` from the page's first position up to `Mathf.Min` of the page end and the list length. `Mathf` comes from UnityEngine, which the file already uses, so no new import is needed.

`makeStartButtons` now resets `devicePage` to 0 and redraws, so the join window always opens on the first page. Any device reported before the window appeared is shown there. A caller of `AfterBlueTooth` with `CreateJoin == 2` therefore sees the buttons rebuilt from the known list instead of left as they were. When nothing has been reported yet, that rebuild just leaves every button off.

`Exit2d` already resets `buttonsCreated` and turns all buttons off. It now also clears `foundDevices` and sets `devicePage` back to 0. Otherwise a device from an earlier session would be treated as a repeat and never shown again after the player re-enters the lobby. This applies both to `Cancel` and to the `Exit2d(false)` call the connection controller makes. `SwitchTo3d` only touches `noAction` on the buttons, which a redraw leaves alone, so it needs nothing. The header comment describes filling buttons as names arrive and the `makeDeviceButton` doc comment describes the dropping behaviour, so both must be rewritten to describe remembering and paging.

Example with two buttons and reports "A", "B", "C". Under the present code the buttons show "A" and "B" and "C" is lost. Under the new code, "A" goes to slot 0 and "B" to slot 1. "C" is stored at position 2, which lies outside page 0 (positions 0 to 1), so no button changes. The page count becomes 2. `NextDevicePage` moves to page 1, turns both buttons off, and fills slot 0 with "C", leaving the second button off. If "D" is reported while page 1 is open, its position 3 is inside page 1 (positions 2 to 3), so it goes straight into slot 1 as `buttonsCreated` is 1. `PreviousDevicePage` brings back "A" and "B".

Second example: three buttons showing "A" and "B", and "A" is reported again. The present loop probably fills the third button with a duplicate "A", since the object-name comparison does not match. Under the new code `Contains` is true, the method returns at once, and the third button stays off.

Edge cases. With an empty `buttons` list, the first page spans no positions, so nothing is filled and the page count is 0, which keeps both page methods inert. Turning past the last page or before the first does nothing. A report on a page other than the current one is stored silently. Because pages before the current one are always full, that can only be a later page, and the player reaches it by paging. Names are compared exactly, as before.

A test should pin down several things. Use the two-button setup with reports "A", "B", "C": the first page holds "A" and "B", and after `NextDevicePage` only the first button is active. A repeated report activates nothing new. `NextDevicePage` on the last page and `PreviousDevicePage` on the first leave the buttons unchanged. After `Exit2d`, a fresh "A" is shown again on the first button. `makeStartButtons` should return to page 0 from page 1.

@@ -1,11 +1,13 @@
 /*
  * Runs the 2D multiplayer lobby. It swaps the 3D camera controller for the 2D one and shows
- * exactly one window from the windows list by index. It also fills device buttons as Bluetooth
- * discovery reports names. Start publishes the singleton and subscribes to foundDeviceEvent, and
+ * exactly one window from the windows list by index. It also remembers every device name that
+ * Bluetooth discovery reports and shows them a page at a time on the device buttons, so no
+ * device is lost when there are more devices than buttons. Start publishes the singleton and
+ * subscribes to foundDeviceEvent, and
  * OnDestroy unsubscribes. SwitchTo2d opens the Bluetooth window first. BlueToothButton then
  * branches on the static CreateJoin: 1 opens the discoverable window, 2 opens the join window, and
  * any other value cancels. Exit2d shows the out window, refreshes GoTo3d, makes the jump-back
- * marker when going back, and hides all device buttons.
+ * marker when going back, hides all device buttons and forgets the reported devices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,10 +37,25 @@
 
     public List<Gui2dDevice> buttons; 
 
+    /// <summary>
+    /// Every device name reported since the lobby was last left, in the order discovery reported
+    /// them. The buttons show one page of this list at a time.
+    /// </summary>
+    List<string> foundDevices = new List<string>();
+
+    /// <summary>
+    /// Index of the page of foundDevices that the buttons show now.
+    /// </summary>
+    int devicePage = 0;
+
     #endregion
     
     #region start windows
     
+    /// <summary>
+    /// Number of buttons filled on the current page. Buttons are filled from the front, so this
+    /// is also the index of the next free button.
+    /// </summary>
     int buttonsCreated = 0;
 
     public List<GameObject> windows;
@@ -57,26 +74,71 @@
     }
 
     /// <summary>
-    /// Fills the first inactive button. The loop stops early at an active button already showing
-    /// this device, so a repeated report does not make a second button. Buttons are filled in
-    /// order, so active ones come first. If every button is active, the name is dropped.
+    /// Remembers the name and shows it on the next free button when it belongs to the current
+    /// page. A repeated report is ignored, so it never makes a second button. A name that falls on
+    /// another page is kept until the player turns to that page.
     /// </summary>
     public void makeDeviceButton(string deviceName) {
-        foreach (var button in this.buttons) {
-            if (!button.gameObject.active) {
-                button.gameObject.SetActive(true);
-                button.setNewName(deviceName);
-                break;
-            }
-            if (button.name == deviceName) {
-                break;
-            }
-        }
-    }
-
-
+        if (this.foundDevices.Contains(deviceName)) {
+            return;
+        }
+        this.foundDevices.Add(deviceName);
+        int index = this.foundDevices.Count - 1;
+        if (index >= firstOnPage() && index < firstOnPage() + this.buttons.Count) {
+            fillButton(deviceName);
+        }
+    }
+
+    void fillButton(string deviceName) {
+        if (this.buttonsCreated >= this.buttons.Count) {
+            return;
+        }
+        var button = this.buttons[this.buttonsCreated];
+        button.gameObject.SetActive(true);
+        button.setNewName(deviceName);
+        this.buttonsCreated++;
+    }
+
+    int firstOnPage() {
+        return this.devicePage * this.buttons.Count;
+    }
+
+    public int DevicePageCount() {
+        if (this.buttons.Count == 0) {
+            return 0;
+        }
+        return (this.foundDevices.Count + this.buttons.Count - 1) / this.buttons.Count;
+    }
+
+    public void NextDevicePage() {
+        if (this.devicePage + 1 < DevicePageCount()) {
+            this.devicePage++;
+            refreshDeviceButtons();
+        }
+    }
+
+    public void PreviousDevicePage() {
+        if (this.devicePage > 0) {
+            this.devicePage--;
+            refreshDeviceButtons();
+        }
+    }
+
+    void refreshDeviceButtons() {
+        this.buttonsCreated = 0;
+        allButtonsOff();
+        int end = Mathf.Min(firstOnPage() + this.buttons.Count, this.foundDevices.Count);
+        for (int i = firstOnPage(); i < end; i++) {
+            fillButton(this.foundDevices[i]);
+        }
+    }
+
+    /// <summary>
+    /// Opens the device list at its first page, showing any device already reported.
+    /// </summary>
     public void makeStartButtons() {
-        
+        this.devicePage = 0;
+        refreshDeviceButtons();
     }
 
     public void DeviceButton(string deviceName) {
@@ -107,6 +169,8 @@
            this.jumpBackMarker.Make();
         }
 
+        this.foundDevices.Clear();
+        this.devicePage = 0;
         this.buttonsCreated = 0;
         allButtonsOff();
     }
